The hint balance can be pushed into nonsense states by bad input. Spending a hint when none are left drives the stored count below zero, still counts a hint against the level and still announces it. Adding a zero or negative amount lowers or keeps the balance while firing the "increase" event, and a very large total wraps around. One malformed entry in the "goods" config makes every read of the shop list throw. The balance should never go negative or wrap. Invalid amounts should change nothing, and bad goods entries should be ignored rather than break the shop.

Everything about the player's hints runs through `hintCount`. The getter reads "apprecorder"/"HintCount" and falls back to "appparams"/"init_hint". The private setter writes it back. `IncreaseHint` and `DecreaseHint` do plain arithmetic on that property and then fire `onHintIncrease` or `onHintDecrease` with the new value. None of these paths checks the value it computes. Whatever the arithmetic or the config produces is stored and broadcast.

Take `DecreaseHint` first. It always stores `hintCount - 1`, calls `GameApp.player.HintUsedInCurrentLevel()` and invokes `onHintDecrease`. With a balance of 0 it stores -1. It charges the level for a hint the player never had, and the home and play screens receive -1 to display. The play screen probably checks `hintCount <= 0` before it calls this, but that guard lives in one caller, and the test suite already calls `DecreaseHint` directly. I want the method itself to refuse. When the current count is 0 or less it returns without touching the store, the level or the event. I read the property once into a local so the check and the write use the same value.

`IncreaseHint` has the mirror problem. A `count` of -5 lowers the balance but fires `onHintIncrease`, so listeners are told about an increase that did not happen. A `count` of 0 writes the same value back and still fires the event. Treating non-positive counts as a no-op matches what the method promises. Every current caller passes a positive number: 10 from the play screen, goods amounts, share gifts. Those calls behave exactly as before.

The same method can also overflow. If the balance is `int.MaxValue - 1` and 10 more arrive, `hintCount + count` wraps to a large negative number and that gets persisted. Realistic play will not reach this, but the config and gifts are outside this class's control, and a wrapped balance is unrecoverable. I clamp instead. If `count > int.MaxValue - current`, the total becomes `int.MaxValue`. Otherwise it is `current + count`. Writing the test as a subtraction from `int.MaxValue` keeps the check itself from overflowing, because `current` is never negative.

That last point depends on the getter. Today it can return a negative value if the stored "HintCount" is already negative from the old `DecreaseHint` behaviour, or if "init_hint" is configured below zero. I make the getter report `count < 0 ? 0 : count`. That gives every reader, the home screen's label and the `<= 0` check in play included, a sane floor.

I deliberately do not rewrite the stored value in the getter. A getter with a side effect on persistent data would be surprising. The stored key and its format stay exactly as they are. The next real increase writes a corrected value anyway, because it now starts from the clamped reading.

The shop list is the other input that can go wrong. `Goods` splits the config string on commas and colons and calls `int.Parse(parts[1])`. A single entry like "hints_25:x" throws a `FormatException` out of the property. Both the dialog that lists the goods and the prefab builder iterate `Goods`, so one typo in the config breaks the whole shop. The same property is read inside the store callback in `Buy`. There the exception would escape after the purchase was paid and the loading hud was hidden.

If "goods" is missing, `GetString` may hand back null, and `.Split` would then throw a `NullReferenceException`. Entries with an empty id or a zero or negative amount would also be offered for sale and could feed a non-positive count into `IncreaseHint`.

So the parsing returns an empty dictionary for a null or empty config. It keeps only entries with exactly two parts, a non-empty trimmed id and an amount that `int.TryParse` accepts and that is above zero. `int.Parse` already tolerated surrounding whitespace, so trimming before `TryParse` changes nothing for well-formed entries. Duplicate ids still resolve to the last one as before, and valid entries keep their order. I considered throwing a clearer error instead of skipping. But an exception is what breaks the shop today, and a partially listed shop is strictly better than none.

As examples, "hints_10:10,hints_25:x" currently throws at the second entry. Afterwards it yields only hints_10 → 10. A balance of 0 followed by `DecreaseHint` currently stores -1 and fires `onHintDecrease(-1)`. Afterwards the balance stays 0 and nothing fires. The existing expectations still hold: a failed buy records "hints_10", and a balance reaches 11 through a normal increase. Tests should pin down that a decrease at zero leaves the count and the level's usage untouched and that a non-positive increase fires no event. They should also cover the clamp at `int.MaxValue`, and check that malformed, empty-id or non-positive goods entries are skipped while valid ones keep their order.

@@ -24,44 +24,73 @@
 
 	public static int hintCount
 	{
-		get { return AY_Data.GetInt("apprecorder", "HintCount", AY_Data.GetInt("appparams", "init_hint", 0)); }
+		get
+		{
+			int count = AY_Data.GetInt("apprecorder", "HintCount", AY_Data.GetInt("appparams", "init_hint", 0));
+			return count < 0 ? 0 : count;
+		}
 		private set { AY_Data.SetInt("apprecorder", "HintCount", value, true); }
 	}
 
 	/// <summary>
 	/// Adds hints; source and tag say where they came from (analytics), interval is the count-up pace of its animation.
+	/// A count of zero or less adds nothing and raises no event; the total stops at int.MaxValue instead of overflowing.
 	/// </summary>
 	public static void IncreaseHint(int count, int source, string tag, float interval)
 	{
-		hintCount = hintCount + count;
+		if (count <= 0)
+		{
+			return;
+		}
+		int current = hintCount;
+		hintCount = count > int.MaxValue - current ? int.MaxValue : current + count;
 		onHintIncrease.Invoke(hintCount);
 	}
 
 	/// <summary>
 	/// Spends one hint and counts it against the level being played.
+	/// With no hints left nothing is spent, counted or announced.
 	/// </summary>
 	public static void DecreaseHint()
 	{
-		hintCount = hintCount - 1;
+		int current = hintCount;
+		if (current <= 0)
+		{
+			return;
+		}
+		hintCount = current - 1;
 		GameApp.player.HintUsedInCurrentLevel();
 		onHintDecrease.Invoke(hintCount);
 	}
 
 	/// <summary>
 	/// The goods on sale, from the config's "goods": "id:hints,id:hints" (in shop order).
+	/// Entries without an id or without a positive whole number of hints are left out.
 	/// </summary>
 	public static Dictionary<string, int> Goods
 	{
 		get
 		{
 			Dictionary<string, int> goods = new Dictionary<string, int>();
-			foreach (string item in AY_Data.GetString("appparams", "goods").Split(','))
+			string config = AY_Data.GetString("appparams", "goods");
+			if (string.IsNullOrEmpty(config))
+			{
+				return goods;
+			}
+			foreach (string item in config.Split(','))
 			{
 				string[] parts = item.Split(':');
-				if (parts.Length == 2)
+				if (parts.Length != 2)
 				{
-					goods[parts[0].Trim()] = int.Parse(parts[1]);
+					continue;
 				}
+				string id = parts[0].Trim();
+				int hints;
+				if (id.Length == 0 || !int.TryParse(parts[1].Trim(), out hints) || hints <= 0)
+				{
+					continue;
+				}
+				goods[id] = hints;
 			}
 			return goods;
 		}
